When a tile or effect helper is given something it cannot work with, it fails with an error that does not say what went wrong. A direction character outside the known set makes opening a tile throw an index-out-of-range error. A missing pulse prefab or sprite renderer, or a scene with no main camera, surfaces as a null reference or as the engine's generic instantiate complaint. Each of these should fail at once with a message that names the tile, character, object or resource path at fault. Blocked or already covered cells must still be ignored quietly, as they are today.

Most helpers here assume their inputs are good and never check. When an input is bad, the error comes from deep inside the call and names nothing a level designer or scripter would recognise. The worst case is in `openTile`. It finds the direction with `dirs.IndexOf(c)` and uses the result straight away to index `dir_x` and `dir_y`. For any character outside "rlud1234", `IndexOf` returns -1 and `dir_x[-1]` throws an IndexOutOfRangeException. That message says nothing about the character or the tile.

This is a real risk. One caller opens a tile using the level cell under the tile, `Game.getCell(id.x, id.y)`, as the direction. A typo in a level string therefore surfaces as an array-bounds failure in this helper. For example, `openTile(tile, 'x', 0.3f, true)` on a closed tile named "tile (3)" today throws "Index was outside the bounds of the array." After the change it throws an ArgumentException saying that 'x' on 'tile (3)' is not a direction, and listing the expected characters from `dirs`.

The same method also calls `tile.GetComponent<Tile>().ptId` without checking the component. If the object has no Tile, this is a bare NullReferenceException, so it gets its own ArgumentException naming the tile. A null or destroyed `tile` is checked first of all, before `getShadow`. Today such a tile gets past `getShadow` and only fails at `GetComponent`. Putting the null check first means the messages that follow can safely use `tile.name`.

Some early returns in `openTile` are not errors, and they stay exactly as they are. When the tile is already open, when the target cell is not '.', or when another shadow already covers the target, the method returns and does nothing. The drag code probably relies on this when it tries directions the player points at. A blocked move is a normal outcome there, not a mistake.

I keep the invalid-direction check after the `getShadow(tile)` return. That way an already open tile still returns silently whatever character it is given, just as it does today. The only calls that now behave differently are the ones that already threw, and they now throw a clearer exception type with a readable message.

The sprite helpers have a shared weakness. `spriteCol` and `spriteFade` both call `tr.GetComponent<SpriteRenderer>()` and use the result directly. A caller that passes `tile.Find("line")` gets a null Transform if the child is missing. A child without a renderer gives a null renderer. Either way the failure is a null reference with no name attached.

I add one private lookup, `getRenderer`, and have these helpers go through it. It throws ArgumentNullException when the transform is null or destroyed. It throws ArgumentException naming the object when the transform has no SpriteRenderer. I use the same Unity truthiness test (`!tr`, `!sr`) that the file already uses for shadows, so destroyed objects count as missing. A private helper fits better than repeating the two checks at each site. Three helpers need the same lookup, and the message should read the same everywhere.

`pulse` has two failure modes. It builds a resource path from `name + size` and passes the untyped `Resources.Load` result to `Object.Instantiate`. If nothing is at that path, Unity throws its own "The Object you want to instantiate is null." That message does not include the path. If the asset at that path is not a GameObject, the `as GameObject` cast gives null and the failure moves on to `obj.transform`. Loading with `Resources.Load<GameObject>(path)` removes the second case: a non-GameObject asset also comes back null. A single check can then report the full path, for example "point64" for the call that uses `"point"` and size 64.

I also check the prefab's renderer before instantiating it. If the prefab lacks a SpriteRenderer, nothing is created that would then leak into the scene. `size` is the divisor in `px / size`. A size of zero would give an infinite scale, and a negative size a mirrored one, so a non-positive size throws ArgumentOutOfRangeException. Since `size` is also part of the path, I check it first. Otherwise a zero size would show up only as a confusing missing "point0" prefab.

`bcFlash` reads `Camera.main` and dereferences it at once. In a scene with no camera tagged MainCamera, that is a null reference on `cam.backgroundColor`. I make it an InvalidOperationException that says so. This is a scene-setup problem, not a bad argument, and the exception type should show that.

I qualify every exception type as `System.` and do not add a `using System;` line. With that import, every `Object.Instantiate` and `Object.Destroy` in the file would become ambiguous between UnityEngine.Object and System.Object. The file's calls to those names would stop compiling unless each one were rewritten.

All the call patterns I know of keep working and get what they got before. Tests, GUI and drag code call `getShadow`, `closeTile` and `closeOtherTile`, and none of those change. `closeTile` already handles a null tile safely, because `getShadow(null)` finds no shadow and the method returns false. The `openTile` doc comment currently says only that the target must be a free cell. I expand it to say that the direction must be one of the `dirs` characters and that the tile needs a Tile component, or the method throws. A blocked or covered target still just does nothing.

Tests should pin down a few things. An unknown direction on a closed tile throws ArgumentException. The same character on an already open tile returns without throwing and leaves its shadow where it was. A blocked target cell still opens nothing and throws nothing. `pulse` with a missing resource name throws ArgumentException with the path in the message, and with a size of 0 it throws ArgumentOutOfRangeException. `spriteCol` with a null transform throws ArgumentNullException, not NullReferenceException.

@@ -31,14 +31,25 @@
         return new Color(c.r, c.g, c.b, a);
     }
 
+    /// <summary>
+    /// The SpriteRenderer of tr; throws, naming the object, when tr is missing or has none.
+    /// </summary>
+    static SpriteRenderer getRenderer(Transform tr)
+    {
+        if (!tr) throw new System.ArgumentNullException("tr", "Tool: the transform is null or has been destroyed.");
+        var sr = tr.GetComponent<SpriteRenderer>();
+        if (!sr) throw new System.ArgumentException("Tool: '" + tr.name + "' has no SpriteRenderer.", "tr");
+        return sr;
+    }
+
     public static void spriteCol(Transform tr, Color c, float a)
     {
-        tr.GetComponent<SpriteRenderer>().color = getColor(c, a);
+        getRenderer(tr).color = getColor(c, a);
     }
 
     public static void spriteFade(Transform tr, float from, float to, float t, bool hide)
     {
-        var sr = tr.GetComponent<SpriteRenderer>();
+        var sr = getRenderer(tr);
         sr.color = getColor(sr.color, from);
         sr.DOFade(to, t).OnComplete(() =>
         {
@@ -49,6 +60,7 @@
     public static void bcFlash(float t)
     {
         Camera cam = Camera.main;
+        if (!cam) throw new System.InvalidOperationException("Tool.bcFlash: no camera is tagged MainCamera.");
         Color c = cam.backgroundColor;
         cam.backgroundColor = Color.white;
         Game.instance.delay_do(() => { cam.backgroundColor = c; }, t);
@@ -56,7 +68,12 @@
 
     public static void pulse(Vector3 pos, string name, Color c, int size, float px, float t)
     {
-        var obj = Object.Instantiate(Resources.Load(name + size)) as GameObject;
+        if (size <= 0) throw new System.ArgumentOutOfRangeException("size", size, "Tool.pulse: size must be positive.");
+        string path = name + size;
+        var prefab = Resources.Load<GameObject>(path);
+        if (!prefab) throw new System.ArgumentException("Tool.pulse: no GameObject prefab in Resources at '" + path + "'.", "name");
+        getRenderer(prefab.transform);
+        var obj = Object.Instantiate(prefab) as GameObject;
         Transform tr = obj.transform;
         tr.position = pos;
         tr.localScale = Vector3.zero;
@@ -78,14 +95,22 @@
     /// <summary>
     /// Opens the tile one cell in direction c, which must be a free cell of the level that no open
     /// tile covers: a shadow of the tile slides there. With check, the level is passed once every
-    /// tile is open.
+    /// tile is open. An open tile, or a blocked or covered target cell, is not an error: nothing
+    /// happens. A null tile, a tile without a Tile component, or a closed tile given a c that is
+    /// not one of "rlud1234" throws an exception that names the tile and the character.
     /// </summary>
     public static void openTile(Transform tile, char c, float t, bool check)
     {
+        if (!tile) throw new System.ArgumentNullException("tile", "Tool.openTile: the tile is null or has been destroyed.");
         if (getShadow(tile)) return;
 
         int i = dirs.IndexOf(c);
-        Vector2 id = tile.GetComponent<Tile>().ptId;
+        if (i < 0)
+            throw new System.ArgumentException("Tool.openTile: '" + c + "' on '" + tile.name
+                + "' is not a direction; expected one of \"" + dirs + "\".", "c");
+        var tc = tile.GetComponent<Tile>();
+        if (!tc) throw new System.ArgumentException("Tool.openTile: '" + tile.name + "' has no Tile component.", "tile");
+        Vector2 id = tc.ptId;
         int x = (int)id.x + dir_x[i];
         int y = (int)id.y + dir_y[i];
         if (Game.getCell(x, y) != '.') return;
